The account kinds and the activity statuses All, Open, Scheduled and Closed serve as comparison values, yet any code can overwrite them at run time, silently breaking every later match. They should stay fixed, with assignments rejected at build time and today's texts unchanged.

Every text here is a plain public static field, and the comment at the top says outright that any code can assign a new one, which every later reader then gets. For a caption that is only displayed, that is tolerable: the worst outcome is a different label. Seven of the fields do more than label things, though. Partner, Reseller and EndCustomer are account kinds, and All, Open, Scheduled and Closed are activity statuses. The popups compare Utils.CustomerType and Utils.ActivityType with fields from these two groups to choose a branch, so the text is effectively a key.

The fault shows when a key changes after a value has been taken from it. Suppose Utils.CustomerType holds "Reseller" and some screen assigns "Dealer" to Strings.Reseller, perhaps to reword a label. Under the present lines that compiles, the comparison becomes "Reseller" against "Dealer", and the reseller branch is skipped without any error. With the field readonly, that assignment does not compile, so the comparison stays "Reseller" against "Reseller" and matches. Likewise, an ActivityType of "Closed" keeps matching Strings.Closed for the whole run.

I choose static readonly over const. Either would stop reassignment, but readonly keeps these members as ordinary static fields read at run time, whereas const would copy the texts into any separately built assembly that uses them. Names, types and values stay as they are, so existing comparisons and reads such as cTypeV = Strings.Partner compile and behave as before. I limit this to the seven values belonging to those two properties. The neighbouring success, Demo and Price_Negotiation stay assignable, as do the captions; whether any of them deserves the same treatment is a separate question.

The opening comment would become false for these seven, so it has to say which fields are fixed and why. The one thing callers could notice is that assigning to one of them, or passing it by ref or out, no longer builds; I know of no code that does so, but a full build of the solution should confirm it. A small test could pin the seven texts exactly, including the space in "End Customer", and check by reflection that each field is init-only.

@@ -7,9 +7,10 @@
     public class Strings
     {
         /// <summary>
-        /// These are public static fields, not const or readonly, so any code can assign a new
-        /// text. Every later reader then gets the new text, because all callers share the one
-        /// field.
+        /// Most of these are public static fields that any code can assign a new text, and every
+        /// later reader then gets it, because all callers share the one field. The account kinds
+        /// and activity statuses are readonly, because other code compares stored values with
+        /// them.
         /// </summary>
         public static string Need_Call = "Need Call";
         public static string Need_Call_Permission = "Need Call Permission.";
@@ -22,13 +23,13 @@
         /// does not equal it.
         /// </summary>
         public static string success = "success";
-        public static string Partner = "Partner";
-        public static string Reseller = "Reseller";
-        public static string EndCustomer = "End Customer";
-        public static string All = "All";
-        public static string Open = "Open";
-        public static string Scheduled = "Scheduled";
-        public static string Closed = "Closed";
+        public static readonly string Partner = "Partner";
+        public static readonly string Reseller = "Reseller";
+        public static readonly string EndCustomer = "End Customer";
+        public static readonly string All = "All";
+        public static readonly string Open = "Open";
+        public static readonly string Scheduled = "Scheduled";
+        public static readonly string Closed = "Closed";
         public static string Demo = "Demo";
         public static string Price_Negotiation = "Price Negotiation";
         public static string Expected_Closure_date = "Expected Closure Date";
